The PIN lookup repeats itself. The cleaned PIN is worked out twice from the raw input, once for the digit check and once for the request body. The same "No valid address found for PIN." failure is written out in full at three separate exits. Every result also repeats the long `Either<FlowServerAddress, FlowCloudError>` construction. If the cleaning rule or a message ever changes, one copy could easily be missed, and the check would then disagree with what is sent. Please simplify the method so that each rule and each message exists once. Callers must see exactly the same results and texts.

Today `GetAddressByPin` computes `pin.Replace(" ", "").Trim()` once inside the guard, where it is tested with `All(char.IsNumber)`. It computes the same expression again inside the `try`, where it is concatenated into the JSON body. The two are identical now. Still, the guarantee that the PIN we validate is the PIN we send rests only on keeping the two copies in sync by hand. If someone tightens the cleaning in one place, for example to drop other whitespace, the check and the request quietly diverge.

The error side has the same shape. The text "No valid address found for PIN." appears three times: for a non-success status, for a missing or invalid `serverUrl`, and in the `catch`. "Invalid PIN." appears once. Every exit, the success one included, spells out `new Either<FlowServerAddress, FlowCloudError>(...)`. That wrapper noise is most of the method's body and hides the four real decisions it makes.

I plan to compute the cleaned PIN once into a local before the guard. Both the `All(char.IsNumber)` test and the string concatenation will read that local. The two messages become private constants next to `CheckPinUrl`, so each text is written once. Two small private static helpers, `Failure(string)` and `Success(string)`, wrap the `Either` construction, and every return becomes a short call. The helpers return `IEither<FlowServerAddress, FlowCloudError>`, which is the element type of the method's task. Each return statement therefore produces the same kind of object as before: a new `Either` holding either a `FlowCloudError` with the same text or a `FlowServerAddress` built from `serverUrl`.

The existing code also suggests an alternative: a single "not found" result instance stored in a field and returned from all three places. I am choosing not to do that. Today each call gets a fresh `FlowCloudError`, and I do not know whether anything compares or mutates these objects. Keeping construction per call through a helper removes the duplication without changing object identity. I am also leaving the hand-built JSON body alone. Switching it to `_serializer` would be a separate change, and it could alter whitespace or key formatting that the lookup endpoint may depend on.

Where the cleaning happens matters for one edge case. Today `pin.Replace` runs before the `try`, so a null `pin` faults the returned task with a `NullReferenceException` instead of being logged and turned into an error. I keep the new local outside the `try` for the same reason, and that behaviour stays as it is. The empty-PIN case also stays. `All` over an empty string is true, so "" and "   " both still pass the guard and are posted as `{"PineCode": "" }`. The comment at the guard already describes this, and it remains accurate. I only note in it that the cleaning now happens once.

Two examples show the effect. For "12 34", the current code checks "1234", finds all digits, and posts `{"PineCode": "1234" }`. The new code computes the local "1234" once, checks it, and posts the same body. For "12a4", both versions reject in the guard and return an error with the text "Invalid PIN.", with no request made. A lookup whose reply lacks `Result` still yields a null `serverUrl` and the "No valid address found for PIN." error. That text now comes from the constant.

Nothing outside the method needs to change. The constructor and the public `HomeResponse` shape are untouched. The three construction sites, which pass a serializer, a message handler and a caught-logger, keep compiling as they are. The new constants and helpers are private, so no other code can depend on them.

A test for this should pin down the points where the refactor could slip. A spaced PIN such as "12 34" should reach the handler as the body `{"PineCode": "1234" }`. A PIN with a letter should return the "Invalid PIN." error without any request being sent. A non-success status, a reply without a server URL, and a handler that throws should each return the "No valid address found for PIN." text. The throwing case should also reach the caught-logger exactly once.

@@ -30,6 +30,8 @@
 
 		private readonly HttpClient _client;
 		private const string CheckPinUrl  = "https://pin-lookup.example/directory/GetServerAddress";
+		private const string InvalidPinMessage = "Invalid PIN.";
+		private const string NotFoundMessage = "No valid address found for PIN.";
 		private readonly ISerializer _serializer;
 		private readonly IExceptionCaughtLogger _caughtLogger;
 
@@ -42,21 +44,22 @@
 
 		public async Task<IEither<FlowServerAddress, FlowCloudError>> GetAddressByPin(string pin)
 		{
-			// Spaces are removed before the check, so "12 34" passes. An empty or all-space PIN
-			// also passes, because All over no characters is true.
-			if (!pin.Replace(" ", "").Trim().All(char.IsNumber))
+			// Spaces are removed once, before the check, so "12 34" passes. An empty or all-space
+			// PIN also passes, because All over no characters is true.
+			var cleanedPin = pin.Replace(" ", "").Trim();
+			if (!cleanedPin.All(char.IsNumber))
 			{
-				return new Either<FlowServerAddress, FlowCloudError>(new FlowCloudError("Invalid PIN."));
+				return Failure(InvalidPinMessage);
 			}
 
 			try
 			{
 				// The cleaned PIN is concatenated into the JSON body: "12 34" sends {"PineCode":
 				// "1234" }.
-				var httpResponseMessage = await _client.PostAsync(CheckPinUrl, new StringContent("{\"PineCode\": \"" + pin.Replace(" ", "").Trim() + "\" }", Encoding.UTF8, "application/json"));
+				var httpResponseMessage = await _client.PostAsync(CheckPinUrl, new StringContent("{\"PineCode\": \"" + cleanedPin + "\" }", Encoding.UTF8, "application/json"));
 				if (!httpResponseMessage.IsSuccessStatusCode)
 				{
-					return new Either<FlowServerAddress, FlowCloudError>(new FlowCloudError("No valid address found for PIN."));
+					return Failure(NotFoundMessage);
 				}
 				var content = await httpResponseMessage.Content.ReadAsStringAsync();
 				var homeResponse = _serializer.Deserialize<HomeResponse>(content);
@@ -65,17 +68,27 @@
 				var serverUrl = homeResponse?.Result?.ServerUrl;
 				if (string.IsNullOrEmpty(serverUrl) || !FlowServerAddress.IsValid(serverUrl))
 				{
-					return new Either<FlowServerAddress, FlowCloudError>(new FlowCloudError("No valid address found for PIN."));
+					return Failure(NotFoundMessage);
 				}
-				return new Either<FlowServerAddress, FlowCloudError>(new FlowServerAddress(serverUrl));
+				return Success(serverUrl);
 			}
 			catch (Exception e)
 			{
 				// The exception is logged, and the caller gets the same message as for a failed
 				// lookup.
 				_caughtLogger.Caught(e);
-				return new Either<FlowServerAddress, FlowCloudError>(new FlowCloudError("No valid address found for PIN."));
+				return Failure(NotFoundMessage);
 			}
+		}
+
+		private static IEither<FlowServerAddress, FlowCloudError> Failure(string message)
+		{
+			return new Either<FlowServerAddress, FlowCloudError>(new FlowCloudError(message));
+		}
+
+		private static IEither<FlowServerAddress, FlowCloudError> Success(string serverUrl)
+		{
+			return new Either<FlowServerAddress, FlowCloudError>(new FlowServerAddress(serverUrl));
 		}
 	}
 }
